A printer response accepts negative job, queued job and error counts and passes them on as if they were real. Building one with such a count should fail immediately, saying which count is wrong, its value and which printer it belongs to. Zero and positive counts must behave as now.

The constructor assigns jobCount, queuedJobCount and errorCount straight to their properties, and its own comment says the arguments are copied without checks. None of these counts can sensibly be below zero, so a negative one means something went wrong earlier, probably in a counter update or a calculation. Today that mistake leaves the constructor looking like valid data and only shows up wherever somebody reads the number, far from the cause. The three ints also sit side by side, so two of them passed in the wrong order would still compile.

I want the failure at construction, as an ArgumentOutOfRangeException carrying the argument name, the actual value and the printer id. Clamping to zero would be quieter, but it would hide the fault and report a false count. Three separate checks would repeat the same condition and text, so one small private helper that returns the count keeps each assignment on one line. I leave a comparison between queuedJobCount and jobCount alone: whether the total includes queued jobs is not settled by these assignments, and a wrong guess would reject good printers.

Take jobCount 12, queuedJobCount -1 and errorCount 0. At present the object is built and QueuedJobCount reads -1. With the check, construction throws for queuedJobCount, with -1 as the actual value and the printer's id in the message. With 12, 0 and 0 nothing is thrown and the properties hold 12, 0 and 0, because only values below zero are refused. If several counts are negative, the first one in assignment order is reported.

The constructor's signature stays as it is, so PrinterMapper, which builds this response, still compiles. It can now see an exception for a negative count, and it still has to be checked that no stored printer relies on one as a marker. The constructor comment has to stop claiming there are no checks. Tests should pin down ParamName and ActualValue for each of the three counts at -1, the printer id in the message, and acceptance of zero.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// Takes every property except Description, in declaration order, and copies each argument
-    /// unchanged without checks.
+    /// unchanged. A negative job, queued job or error count is rejected with an
+    /// ArgumentOutOfRangeException that names the printer and the count; no other argument is
+    /// checked.
     /// </summary>
     public ResponsePrinter(
         Guid id,
@@ -78,12 +80,23 @@
         FirmwareType = firmwareType;
         PrinterState = printerState;
         CreationDate = creationDate;
-        JobCount = jobCount;
-        QueuedJobCount = queuedJobCount;
-        ErrorCount = errorCount;
+        JobCount = CheckCount(id, jobCount, nameof(jobCount));
+        QueuedJobCount = CheckCount(id, queuedJobCount, nameof(queuedJobCount));
+        ErrorCount = CheckCount(id, errorCount, nameof(errorCount));
         LastError = lastError;
         LastArchiveId = lastArchiveId;
         CurrentJobId = currentJobId;
         LogsReady = logsReady;
     }
+
+    /// <summary>
+    /// Returns the count as given, or throws if it is negative.
+    /// </summary>
+    private static int CheckCount(Guid printerId, int count, string argumentName)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(argumentName, count, $"Printer {printerId} cannot have a negative count.");
+
+        return count;
+    }
 }
